The technical request tests pick the latest stored case of the expected type, so a case already in the user's list can satisfy them even when the request under test stores nothing. Each technical request reported as sent, including the voltage check and the change of gas use, should be checked against the single case it creates itself. Otherwise a lost or doubled request goes unnoticed.

After sending, TechRequest checks that the screen says "Request sent" and then returns Mario.Cases.Last for the given caseType. The voltage check and the change of gas use repeat the same lookup by hand. Last only throws when there is no case of that type anywhere in the list. It says nothing about when the case got there, so what these tests really prove is that the user has some case of that type, not that this request produced one. The user's cases are probably kept between tests, so leftovers of the same type are a realistic situation.

Take the voltage check with three cases in the list, one of them a SupplyVoltagePressureVerification with commodityType ELE. Suppose the app shows "Request sent" but nothing reaches the server. Today Last finds the old case, its commodityType is ELE, and the test passes. If I note the count of three before sending and look only past it, there is nothing to find and the test fails, as it should. In the opposite fault, a change of gas use stored twice, Last picks the second copy and the "7 days a week" comparison passes; asking for exactly one new ChangeOfUse case makes that fail too.

I put this into one helper, SentCase, which takes the sending steps as a delegate. The three places do not send alike: TechRequest taps "Send", the voltage check taps "send" and confirms with false, and the gas use form taps "Confirm". Passing the steps in keeps each of those as it is, while the count, the "Request sent" check and the lookup live in one place. Forcing the two direct tests through TechRequest would mean extra parameters, and would also impose its checks on the disabled Send button, which those tests do not make. Clearing the user's cases before each request would be blunter, and other tests may rely on what is in that list.

The count has to be read after login and form filling, right before sending, so that anything the earlier steps do to the store cannot shift it. Skipping by count relies on new cases going to the end of the list, which the existing use of Last already assumes. I keep the type as a condition on the new cases instead of demanding that the list grow by exactly one, so an unrelated case of another type would not break the test. Another test adding a case of the same type at the same moment would; whether the test classes can run in parallel on the same store still has to be checked, though the present lookup would be unreliable then as well.

The checks on the returned case keep their expected values: ELE for the voltage check and "7 days a week" for the gas use. The description of TechRequest has to change with it, because it promises the latest case of the type and mentions Last. Tests that ignore the returned case gain the most, since for them the lookup is the only proof that anything was stored.

@@ -66,8 +66,7 @@
 
         /// <summary>
         /// Send is asserted disabled before fill and enabled after, so each fill must set exactly
-        /// what the form requires. The returned case is the latest one of the given type; Last
-        /// throws if none was stored.
+        /// what the form requires. The returned case is the one this request added.
         /// </summary>
         async Task<JObject> TechRequest(string title, Func<Task> fill, string process)
         {
@@ -75,10 +74,24 @@
             Assert.Contains("[ Send ] [disabled]", Screen);
             await fill();
             Assert.DoesNotContain("[ Send ] [disabled]", Screen);
-            await Tap("Send");
-            await ConfirmWithSmsCode();
+            return await SentCase(process, async () =>
+            {
+                await Tap("Send");
+                await ConfirmWithSmsCode();
+            });
+        }
+
+        /// <summary>
+        /// Runs send on a filled form and returns the case it added. Cases already in the list are
+        /// skipped, so one of the same type cannot stand in for a request that was never stored.
+        /// </summary>
+        async Task<JObject> SentCase(string process, Func<Task> send)
+        {
+            var before = Mario.Cases.Count();
+            await send();
+
             Assert.Contains("Request sent", Screen);
-            return Mario.Cases.Last(c => (string)c["caseType"] == process);
+            return Assert.Single(Mario.Cases.Skip(before), c => (string)c["caseType"] == process);
         }
 
         [Fact]
@@ -222,11 +235,12 @@
         {
             await Open("Need help", "Technical requests", "Voltage check");
             await Pick(0, Light);
-            await Tap("send");
-            await ConfirmWithSmsCode(false);
-
-            Assert.Contains("Request sent", Screen);
-            Assert.Equal("ELE", (string)Mario.Cases.Last(c => (string)c["caseType"] == "SupplyVoltagePressureVerification")["commodityType"]);
+            var c = await SentCase("SupplyVoltagePressureVerification", async () =>
+            {
+                await Tap("send");
+                await ConfirmWithSmsCode(false);
+            });
+            Assert.Equal("ELE", (string)c["commodityType"]);
         }
 
         [Fact]
@@ -249,11 +263,12 @@
             await Pick(1, "Heating");
             // Picking a use fills in its withdrawal class, which is then stored on the case.
             Assert.Contains("7 days a week", Screen);
-            await Tap("Confirm");
-            await ConfirmWithSmsCode();
-
-            Assert.Contains("Request sent", Screen);
-            Assert.Equal("7 days a week", (string)Mario.Cases.Last(c => (string)c["caseType"] == "ChangeOfUse")["withdrawalClass"]);
+            var c = await SentCase("ChangeOfUse", async () =>
+            {
+                await Tap("Confirm");
+                await ConfirmWithSmsCode();
+            });
+            Assert.Equal("7 days a week", (string)c["withdrawalClass"]);
         }
 
         [Fact]
